The grand totals on a price point are too low when no passenger count has been set but passenger names have been attached. Today a price point with three associated names and no count reports the fare and taxes for a single person, and the stored fare that adds these figures up inherits the shortfall. In that case both totals should cover every associated passenger. A positive count must still decide the totals, and a price point with neither a count nor any names should keep giving its per-person amounts. The count value itself should stay as it was set.

GrandTotal and GrandTotalTaxes each work out their own multiplier in the same way: PassengerDescriptionCountOfPassengers when it is above zero, otherwise one. The comment in GrandTotal explains the fallback as a way for a price point with no count to still yield its per-person total. That is sensible when nothing is known about the passengers, but it is also applied when something is known.

The class carries a second source for the same fact. Its header describes the passenger names a price point applies to, and says the constructor creates that list. If a caller fills the names and leaves the count at its default of zero, the price point knows exactly whom it covers, yet both totals ignore that and price one person. The result looks like a perfectly ordinary amount, so nothing downstream would signal that it is wrong.

Take a per-person fare of 200.00, three associated names and a count of zero. The present expression tests 0 > 0, picks one, and GrandTotal returns 200.00; with per-person taxes of 45.50, GrandTotalTaxes returns 45.50. With the names consulted, the multiplier becomes three and the totals are 600.00 and 136.50. If the count is 3 to begin with, both the old and the new rule give 600.00 and 136.50, whatever the list holds.

StoredFare adds up GrandTotal.Amount and GrandTotalTaxes.Amount over its price points, so a low figure here goes straight into its sums, and those sums rise for price points that have names but no count. That is the wanted difference. At least one of the transaction classes sets the count from its name associations and adds the names as well, so its totals stay put because a positive count still wins. Whether another caller attaches names without a count still has to be checked, but the class allows it and should answer correctly.

I want the decision in one place, because the two totals must never disagree about how many people they cover. A small private property, PassengersInTotals, holds the order: positive count first, then the number of associated names, then one. Both getters multiply by it and otherwise keep their shape, including taking the currency from the fare amount in one and the taxes amount in the other. It stays private because it only serves these totals and adds nothing callers need.

The alternative the code suggests is to make PassengerDescriptionCountOfPassengers itself fall back to the names. I decide against that: its summary says StoredFare also sums this figure per passenger type, so altering what it returns would change a second result and blur the difference between a count that was supplied and one that was inferred. Taking the larger of count and names is also tempting, but it would override an explicit count whenever the list is longer, and I have no ground for trusting the list over a number somebody set.

A few edges need care. A negative count is handled as missing, just as the present test does, so it now leads to the names before it leads to one. An empty list must not produce a multiplier of zero, hence the check that it holds at least one entry. The totals do not touch the list today, so a price point whose list has been replaced with null can still be totalled; the new property checks for that so this keeps working. I count entries as they are and do not try to merge repeated names, since two passengers may well share one. The comments in both getters and the summary on the count all describe the old fallback, and the header names only the passenger count as multiplier, so their wording has to follow.

Tests should pin both totals for a count of zero with three names, a count of two with three names where two must win, a negative count with names, and no count with an empty or null list, where the per-person amounts come back. One more assertion should confirm that the count property still reads zero after the totals have been read.

@@ -1,7 +1,8 @@
 /*
  * Models one priced passenger type within a fare: the passenger names it applies to, endorsements,
  * several fare construction strings, fare basis codes and a FarePrice. Flights is derived from the
- * fare basis codes, and the grand totals multiply per-person amounts by the passenger count. The
+ * fare basis codes, and the grand totals multiply per-person amounts by the passenger count, or by
+ * the number of associated passenger names when no count is set. The
  * constructor creates the endorsement and passenger-name lists, but FareBasisCodes and Price start
  * unset and must be assigned before Flights or the totals are read.
  */
@@ -65,11 +66,9 @@
         {
             get
             {
-                // A count of zero or less is treated as one passenger, so a price point with no
-                // count still yields its per-person total; for example 3 passengers at 200.00 give
-                // 600.00.
-                int numPax = PassengerDescriptionCountOfPassengers > 0 ? PassengerDescriptionCountOfPassengers : 1;
-                return new Money() { Amount = (Price.TotalPerPersonFare.Amount * numPax), Currency = Price.TotalPerPersonFare.Currency };
+                // Per-person fare times the passengers covered; for example 3 passengers at 200.00
+                // give 600.00, whether the 3 comes from the count or from the associated names.
+                return new Money() { Amount = (Price.TotalPerPersonFare.Amount * PassengersInTotals), Currency = Price.TotalPerPersonFare.Currency };
             }
         }
 
@@ -77,10 +76,9 @@
         {
             get
             {
-                // Same passenger fallback as GrandTotal, applied to per-person taxes, with the
-                // currency taken from the taxes amount.
-                int numPax = PassengerDescriptionCountOfPassengers > 0 ? PassengerDescriptionCountOfPassengers : 1;
-                return new Money() { Amount = (Price.TotalPerPersonTaxes.Amount * numPax), Currency = Price.TotalPerPersonTaxes.Currency };
+                // Same passengers as GrandTotal, applied to per-person taxes, with the currency
+                // taken from the taxes amount.
+                return new Money() { Amount = (Price.TotalPerPersonTaxes.Amount * PassengersInTotals), Currency = Price.TotalPerPersonTaxes.Currency };
             }
         }
 
@@ -90,9 +88,32 @@
 
         /// <summary>
         /// Multiplier for the grand totals here and the figure StoredFare sums per passenger type;
-        /// values of zero or below count as one only in the totals.
+        /// for values of zero or below the totals, and only they, use the number of associated
+        /// passenger names instead, or one if there are none.
         /// </summary>
         public int PassengerDescriptionCountOfPassengers { get; set; }
+
+        /// <summary>
+        /// Number of passengers both grand totals cover; never less than one.
+        /// </summary>
+        private int PassengersInTotals
+        {
+            get
+            {
+                if (PassengerDescriptionCountOfPassengers > 0)
+                {
+                    return PassengerDescriptionCountOfPassengers;
+                }
+
+                // Callers can replace the list, so it may be null as well as empty.
+                if (AssociatedPassengerNames != null && AssociatedPassengerNames.Count > 0)
+                {
+                    return AssociatedPassengerNames.Count;
+                }
+
+                return 1;
+            }
+        }
 
         public string QuoteType { get; set; }
 		#endregion
